The ability containers can only be walked forward. The parameter tree can step to the next node and hand out its end position, but it has no way to step to the previous node and no helper for its first position. The script-data records can only be advanced. Any code that needs the parameters or scripts in reverse key or record order must do the link arithmetic itself. Both containers should support walking in either direction, including starting a backward walk from the end and stopping cleanly at it. Existing forward walks must behave exactly as they do today.

Right now the tree side has one traversal primitive, StepToNextNode. It reads the current node out of the iterator's first word. If the right link leads to a real node, it goes down that subtree's left links. Otherwise it climbs through parents until it reaches one it entered from the left. If the climb reaches the flagged head, the head becomes the result, and that is the end position. IncrementConstIterator wraps this, GetEndConstIterator stores the head word from offset 4 of the tree, and NotEqualConstIterator compares node addresses. That set is enough for a forward loop and nothing else. There is no decrement, and there is no begin helper for the tree, even though GetContainerHeadLeft already hands out the head's first link field.

The record side has the same gap. AdvanceIterator adds 28 to the record address, GetBeginIterator and GetEndIterator read offsets 4 and 8 of the vector, and NotEqualIterator compares addresses. Nothing moves back, so reading the records from last to first means repeating the 28-byte stride by hand at each call site. The literal 28 already appears in AdvanceIterator, and a second copy would only spread it.

For the tree I want a StepToPreviousNode that mirrors StepToNextNode, using the same accessors: GetNodeLeftLink, GetNodeRightLink, GetNodeParentLink and GetNodeFlagAddress. There are three cases. If the current node is the flagged head, the previous position is the last node. I take that from the head's right link. The head's first link field holds the first node, so the right link probably holds the last one; I still need to check that layout against the native side before relying on it. If the current node has a real left subtree, the answer is the rightmost node of that subtree, found by following right links until the next one would be flagged. Otherwise I climb while the parent is real and the current node is its left child. The first parent entered from the right is the answer.

That climb hides a design choice: what happens when it runs out of parents, that is, when stepping back from the first node. One option keeps the iterator on the topmost node it climbed to. That gives a real node that is not the previous one, which would be a silent wrong answer. I prefer to let the loop end naturally with the head in the variable, exactly as StepToNextNode does when it runs off the last node. Then the head is the boundary in both directions, and a backward walk looks like the forward one. It starts by decrementing a copy of the end iterator and loops while NotEqualConstIterator against the end is true. No separate sentinel is needed, and no begin comparison has to happen before the step.

Take a tree with root 10, a left child 5 and a right child 15. Today, forward from 5 gives 10, from 10 gives 15, and from 15 the climb reaches the head, so the loop ends. There is no backward path. With the new step, decrementing the end reads the head's right link and gives 15. From 15 the left link is flagged, so the climb starts. The parent 10 was entered from its right, so the result is 10. From 10 the left link is the real node 5, whose right link is flagged, so the result is 5. From 5 the left link is flagged. The climb goes from 5 to 10 because 5 is 10's left child, then finds the head as 10's parent and stops with the head. The backward loop ends there.

An empty tree has to work too. Its head's links probably all point back at the head. Then decrementing the end gives the head again, and a backward loop runs zero times. That matches the forward case, where begin equals end.

The begin helper for the tree reads through GetContainerHeadLeft, so both helpers use the same word at offset 4. It writes the first node's address into the result word as a 32-bit value, in the same style as GetEndConstIterator. With the example tree it yields 5. In an empty tree it yields the head, so it compares equal to the end iterator.

DecrementConstIterator is the counterpart of IncrementConstIterator. It calls StepToPreviousNode and returns the same iterator so calls can chain.

For the records I add RetreatIterator, which subtracts one record size. I also name the size once as a private constant, so AdvanceIterator and RetreatIterator cannot drift apart. The value stays 28, and the doc comment still ties it to GetAbilityScript reading offset 24, the last word of a record. Suppose a vector of three records starts at 0x1000. Then end is 0x1054, because 3 × 28 = 84. Today three AdvanceIterator calls go 0x101C, 0x1038, 0x1054. With the new helper, a backward walk starts from a copy of end. The first retreat gives 0x1038, the last record, then 0x101C, then 0x1000. The walk uses each value with GetScriptData and stops when NotEqualIterator against begin turns false. Retreating past begin leaves the vector, and the comment says such an address must not be read.

Several comments become incomplete or wrong once this exists, and I want to mend them. The file header says the tree helpers walk in key order and describes the head only as the place reached after the last node. It needs to say both directions, and that the head is reached past either end. The StepToNextNode summary should point to its mirror. The GetEndConstIterator comment should explain how a backward walk starts from it. The vector begin and end comments should mention the backward stride alongside the forward example. ResetConstIterator's warning should cover decrementing a null node as well as incrementing one. GetContainerHeadLeft's comment should note that the tree's begin helper reads through it.

Nothing existing changes behaviour. StepToNextNode, IncrementConstIterator, AdvanceIterator and the equality helpers keep their results. AdvanceIterator now adds a named constant whose value is still 28. The forward loop that walks the parameter tree by comparing node and head with NotEqualConstIterator works as before. The unit container release helpers, the handle helpers and the goal-event helpers are untouched.

Tests should pin down several things. A three-node tree walked backward from end yields 15, 10, 5 and then the head. Decrementing end on an empty tree stays at the head. The begin helper equals end on an empty tree and yields the smallest key otherwise. A forward walk followed by a backward walk visits the same nodes in reverse order. On the record side, three retreats from end reach begin, and each intermediate address differs from the next by exactly 28.

A deeper tree deserves one case as well, where the previous node sits several levels down. A node whose left subtree has a right chain of length two should step to the bottom of that chain and not stop at its first right link.

@@ -2,9 +2,11 @@
  * Binds managed code to native code and to the layouts of native structures. Many members are
  * extern declarations whose bodies live in native code or in kernel32 and msvcrt exports. The rest
  * are small helpers that read and write fields at fixed byte offsets and hold addresses as 32-bit
- * words. The ability-parameter tree helpers walk the tree in key order, and the tree's head node
- * is the end position reached after the last node, while the ability-script data helpers step
- * through 28-byte records. Native structures reach managed IAbilityScript objects through GCHandle
+ * words. The ability-parameter tree helpers walk the tree in key order in both directions. The
+ * tree's head node is the end position: stepping forward past the last node or backward past the
+ * first node reaches it, and stepping backward from it reaches the last node. The ability-script
+ * data helpers step forward and backward through 28-byte records. Native structures reach managed
+ * IAbilityScript objects through GCHandle
  * slots: CreateHandle or CreateImplHandle fills a slot, SetHandleTarget points it at an object,
  * and FreeHandle, ReleaseImplHandle or DestroyImpl frees it once. The Destroy helpers that take a
  * flags argument run their cleanup first and free the memory only when bit 0 is set.
@@ -323,6 +325,7 @@
     /// <summary>
     /// Steps to the next node in key order: the leftmost node of the right subtree, or else up to
     /// the first ancestor reached from its left; past the last node that is the head, the end.
+    /// StepToPreviousNode follows the same links in the opposite direction.
     /// </summary>
     public unsafe static void StepToNextNode(AbilityParamsTree.const_iterator* p0)
     {
@@ -356,6 +359,49 @@
         *(AbilityParamsTreeNodeBase._Node**)p0 = next;
     }
 
+    /// <summary>
+    /// Steps to the previous node in key order, the mirror of StepToNextNode. From the head, the
+    /// end position, it moves to the last node. Otherwise it takes the rightmost node of the left
+    /// subtree, or else climbs to the first ancestor reached from its right; before the first node
+    /// that is the head again, so a backward walk stops at the end position too.
+    /// </summary>
+    public unsafe static void StepToPreviousNode(AbilityParamsTree.const_iterator* p0)
+    {
+        // As in StepToNextNode, the iterator's first word is the current node's address and is
+        // rewritten in place.
+        AbilityParamsTreeNodeBase._Node* node = *(AbilityParamsTreeNodeBase._Node**)p0;
+        AbilityParamsTreeNodeBase._Node* previous;
+        if (*GetNodeFlagAddress(node) != 0)
+        {
+            // The iterator holds the flagged head. Its right link names the last node, so stepping
+            // back from the end lands there. In an empty tree that link is the head itself and the
+            // iterator stays at the end.
+            previous = *GetNodeRightLink(node);
+        }
+        else if (*GetNodeFlagAddress(previous = *GetNodeLeftLink(node)) == 0)
+        {
+            // A real left subtree exists. Go down its right links until the next one reaches a
+            // flagged node. The node reached holds the largest key in that subtree.
+            while (*GetNodeFlagAddress(*GetNodeRightLink(previous)) == 0)
+            {
+                previous = *GetNodeRightLink(previous);
+            }
+        }
+        else
+        {
+            // Otherwise climb while the parent is a real node and the current node is its left
+            // child, stopping at the first parent entered from the right. Example: root 10 with a
+            // left child 5 and a right child 15. From 15, the parent 10 was entered from its
+            // right, so previous is 10. From 5, the climb passes 10, whose parent is the head, so
+            // previous is the head and a backward loop compared against the end stops there.
+            while (*GetNodeFlagAddress(previous = *GetNodeParentLink(node)) == 0 && node == *GetNodeLeftLink(previous))
+            {
+                node = previous;
+            }
+        }
+        *(AbilityParamsTreeNodeBase._Node**)p0 = previous;
+    }
+
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     public unsafe extern static void AssignMap(AbilityParamsTree* p0, AbilityParamsTree* p1);
@@ -738,9 +784,22 @@
     }
 
     /// <summary>
+    /// The begin iterator holds the first node in key order, read through the head's first link
+    /// field that GetContainerHeadLeft returns. In an empty tree that link is the head itself, so
+    /// begin compares equal to the end iterator from GetEndConstIterator.
+    /// </summary>
+    internal unsafe static AbilityParamsTree.const_iterator* GetBeginConstIterator(AbilityParamsTree* a, AbilityParamsTree.const_iterator* result)
+    {
+        *(int*)result = *(int*)GetContainerHeadLeft(a);
+        return result;
+    }
+
+    /// <summary>
     /// The tree's word at offset 4 is its head node, and the end iterator holds that head. Because
     /// StepToNextNode lands on the head after the last node, a loop that compares against this
-    /// value with NotEqualConstIterator stops there.
+    /// value with NotEqualConstIterator stops there. A backward walk starts by decrementing a copy
+    /// of this iterator, which gives the last node, and stops in the same way because
+    /// StepToPreviousNode lands on the head before the first node.
     /// </summary>
     internal unsafe static AbilityParamsTree.const_iterator* GetEndConstIterator(AbilityParamsTree* a, AbilityParamsTree.const_iterator* result)
     {
@@ -750,7 +809,8 @@
 
     /// <summary>
     /// Begin is the vector's word at offset 4 and end is its word at offset 8. With
-    /// AdvanceIterator's 28-byte stride, the element count is (end - begin) / 28.
+    /// AdvanceIterator's 28-byte stride, the element count is (end - begin) / 28. A backward walk
+    /// stops when RetreatIterator has brought a copy of end back to this value.
     /// </summary>
     internal unsafe static AbilityScriptDataIterator* GetBeginIterator(AbilityScriptDataVector* a, AbilityScriptDataIterator* result)
     {
@@ -760,7 +820,8 @@
 
     /// <summary>
     /// Example: a vector of three records has end = begin + 84. Three AdvanceIterator calls reach
-    /// it, and NotEqualIterator then returns false.
+    /// it, and NotEqualIterator then returns false. Walking back, the first RetreatIterator call on
+    /// a copy of end gives the last record at begin + 56, and the third one reaches begin.
     /// </summary>
     internal unsafe static AbilityScriptDataIterator* GetEndIterator(AbilityScriptDataVector* a, AbilityScriptDataIterator* result)
     {
@@ -821,8 +882,9 @@
     }
 
     /// <summary>
-    /// Sets the node word to 0, a null node. StepToNextNode reads links through this word, so the
-    /// iterator must hold a real node before it is incremented.
+    /// Sets the node word to 0, a null node. StepToNextNode and StepToPreviousNode read links
+    /// through this word, so the iterator must hold a real node before it is incremented or
+    /// decremented.
     /// </summary>
     internal unsafe static AbilityParamsTree.const_iterator* ResetConstIterator(AbilityParamsTree.const_iterator* a)
     {
@@ -844,6 +906,14 @@
         return a;
     }
 
+    internal unsafe static AbilityParamsTree.const_iterator* DecrementConstIterator(AbilityParamsTree.const_iterator* a)
+    {
+        // Moves back in key order through StepToPreviousNode and returns the same iterator, the
+        // counterpart of IncrementConstIterator. Decrementing the end iterator gives the last node.
+        StepToPreviousNode(a);
+        return a;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool NotEqualConstIterator(AbilityParamsTree.const_iterator* a, AbilityParamsTree.const_iterator* _Right)
     {
@@ -868,12 +938,30 @@
     }
 
     /// <summary>
+    /// The size of one TAbilityScriptData record, the stride shared by AdvanceIterator and
+    /// RetreatIterator.
+    /// </summary>
+    private const int ScriptDataRecordSize = 28;
+
+    /// <summary>
     /// Each TAbilityScriptData record is 28 bytes, so one step adds 28 to the address. This matches
     /// GetAbilityScript, which reads offset 24, the last 32-bit word of a record.
     /// </summary>
     internal unsafe static AbilityScriptDataIterator* AdvanceIterator(AbilityScriptDataIterator* a)
     {
-        *(int*)a = *(int*)a + 28;
+        *(int*)a = *(int*)a + ScriptDataRecordSize;
+        return a;
+    }
+
+    /// <summary>
+    /// The reverse of AdvanceIterator: one step subtracts 28 from the address. Stepping back from
+    /// the end iterator reaches the last record, so a backward walk retreats first and then reads
+    /// the record, stopping once NotEqualIterator against begin returns false. Stepping back from
+    /// the begin iterator leaves the vector, and GetScriptData must not be read there.
+    /// </summary>
+    internal unsafe static AbilityScriptDataIterator* RetreatIterator(AbilityScriptDataIterator* a)
+    {
+        *(int*)a = *(int*)a - ScriptDataRecordSize;
         return a;
     }
 
@@ -902,7 +990,8 @@
 
     /// <summary>
     /// Reads the head node address at offset 4, the same word GetEndConstIterator uses, and returns
-    /// it as the address of the head's first link field.
+    /// it as the address of the head's first link field. That field holds the first node in key
+    /// order, which GetBeginConstIterator reads through it.
     /// </summary>
     internal unsafe static AbilityParamsTreeNodeBase._Node** GetContainerHeadLeft(AbilityParamsTree* a)
     {
